Code that issues several lock or unlock orders in a row has to post each one separately, even when they share the empire, the lock flag and the interaction name and differ only in their targets. OrderLockInteraction can already carry many targets, but offers no way to fold such orders together. Let callers turn a sequence of these orders into the shortest equivalent one, without changing the outcome when locks and unlocks alternate. ToString should also state the interaction and the number of targets after its present text. The packed format and existing callers stay as they are.

An OrderLockInteraction is made of an empire index, an array of target GUIDs, a lock flag and an interaction name. Because TargetsGUID is an array, one order can already cover any number of targets. What is missing is a way to get from several small orders to one larger one. A caller that holds three orders for the same empire, flag and interaction must either post all three or take them apart and rebuild the target array itself.

The client handler shows why folding is safe in principle. It loops over order.TargetsGUID and, for each target, calls AddInteractionLock or RemoveInteractionLock with order.EmpireIndex and order.InteractionName. Two orders that agree on the index, the flag and the name therefore lead to the same calls as one order that holds both target lists. Those three values are the whole merge key, and the private CanMergeWith compares exactly them.

The sequence matters as soon as locks and unlocks are mixed. Suppose a caller issues lock 11, unlock 11, lock 11 for empire 0 and "ArmyActionParley". If I grouped all orders by key, the first and third would become one lock order, followed by the unlock, and target 11 would end up unlocked instead of locked. So I merge only neighbours: each order is compared with the last one in the result, and an order with a different key closes the run. That occasionally leaves an order that a smarter analysis could fold, but it never moves one order past another.

A concrete input makes the result clear. Take four orders for empire 0 and "ArmyActionParley": lock {11, 12}, lock {13}, unlock {11}, lock {14}. Today the class offers nothing that combines them, so the caller posts four orders. MergeConsecutive returns three: lock {11, 12, 13}, unlock {11}, lock {14}. The last lock stays separate, because the unlock stands between it and the first run.

I considered dropping duplicate GUIDs while merging, since two neighbouring orders may name the same target. I decide against it. Two separate orders that both name 11 lead to two AddInteractionLock calls, and I do not know whether those locks are counted, which still has to be checked before anyone removes repeats. Plain concatenation keeps the calls the same either way. The comment on TargetsGUID says that a merged order can hold a GUID more than once, so that nobody takes the array for a set.

The public entry point is a static method that takes the whole sequence rather than an instance method that merges two orders. A public pairwise merge would need a rule for orders that do not match, probably an exception, and every caller would have to write the neighbour loop again. With the sequence method, orders that do not match are a normal case and simply stay apart. MergeWith can then remain private, and it is only called after CanMergeWith has returned true.

MergeWith builds a new array and a new order, so the orders passed in keep their own targets. An order with no matching neighbour goes into the result as the same instance, without a copy. A merged order is freshly constructed, though, so anything the Order base class attaches to an instance when it is posted does not carry over. For that reason the method is meant for orders that have not been posted yet, and its comment says so. An empty sequence gives an empty list.

A long run copies the accumulated array once for every order it absorbs, which is quadratic in the worst case. I accept that, because the lists here are probably short: the quest action builds an order from its own TargetsGUID, and a handful of such orders is the realistic case. Collecting each run in a growing list first would avoid the copies, but it would need extra state for the open run and a final flush after the loop.

ToString becomes too thin once orders are merged. It prints the empire index and the lock flag, so the merged lock {11, 12, 13} and a lock on a single target both end with ", empire index: 0, lock: True". With the new text the merged order ends with ", empire index: 0, lock: True, interaction: ArmyActionParley, targets: 3". The old text stays as it is at the front, and the name also lets a reader see why two neighbours were not folded. ToString does not touch TargetsGUID at present, so a null array must not make it throw now; it reports 0 targets in that case.

The packed form needs no change. The header comment describes a count-prefixed list of GUIDs followed by the flag and the name, and a merged order is just a longer list in that layout. One point to check on the server is how it validates targets. If it refuses an order because of one bad target, that refusal would probably cover the whole merged order, whereas separate orders would fail one by one. Nothing merges unless a caller asks for it, so existing posts are unaffected.

Tests should pin down the four-order example with its exact target arrays, the lock, unlock, lock sequence that must remain three orders, and a repeated GUID that survives merging. They should also check that a difference in only the empire index or only the name prevents merging, and that the input orders keep their targets. A last case should compare the end of the ToString text for a merged order.

@@ -2,8 +2,10 @@
  * Carries a lock flag, an interaction name and a set of target GUIDs for one empire, as a
  * Planning-flow Order under "GameServer/OrderLockInteraction". Pack writes the empire index, a
  * count-prefixed list of 64-bit GUIDs, the flag and the name. Unpack reads them back in that
- * order, and ReadCount checks the count before the array is allocated.
+ * order, and ReadCount checks the count before the array is allocated. MergeConsecutive folds
+ * neighbouring orders that differ only in their targets into one, before they are posted.
  */
+using System.Collections.Generic;
 using System.IO;
 using Cyrotor.Unity.Game;
 using Cyrotor.Unity.Game.Orders;
@@ -20,6 +22,31 @@
 
     public static global::Cyrotor.StaticString AuthenticationPath = new global::Cyrotor.StaticString("GameServer/OrderLockInteraction");
 
+    /// <summary>
+    /// Folds each run of neighbouring orders that share the empire, the flag and the interaction
+    /// name into one order that holds all their targets. Meant for orders that are not posted yet.
+    /// The given orders are not modified; one without a matching neighbour is returned as is.
+    /// </summary>
+    public static List<OrderLockInteraction> MergeConsecutive(IEnumerable<OrderLockInteraction> orders)
+    {
+        List<OrderLockInteraction> merged = new List<OrderLockInteraction>();
+        foreach (OrderLockInteraction order in orders)
+        {
+            // Only the last order is a candidate: reaching further back would move a lock past an
+            // unlock of the same target and change the final state.
+            int last = merged.Count - 1;
+            if (last >= 0 && merged[last].CanMergeWith(order))
+            {
+                merged[last] = merged[last].MergeWith(order);
+            }
+            else
+            {
+                merged.Add(order);
+            }
+        }
+        return merged;
+    }
+
     public override global::Cyrotor.StaticString Path
     {
         get
@@ -31,6 +58,10 @@
     [Order.Flow(Order.Control.Planning)]
     public int EmpireIndex { get; private set; }
 
+    /// <summary>
+    /// The targets in the order in which they are processed. A merged order can hold the same GUID
+    /// more than once.
+    /// </summary>
     [Order.Flow(Order.Control.Planning)]
     public ulong[] TargetsGUID { get; private set; }
 
@@ -39,6 +70,22 @@
 
     [Order.Flow(Order.Control.Planning)]
     public string InteractionName { get; private set; }
+
+    private bool CanMergeWith(OrderLockInteraction other)
+    {
+        return this.EmpireIndex == other.EmpireIndex
+            && this.ShouldLock == other.ShouldLock
+            && this.InteractionName == other.InteractionName;
+    }
+
+    private OrderLockInteraction MergeWith(OrderLockInteraction other)
+    {
+        // Repeated GUIDs are kept, so the merged order does exactly what both orders would do.
+        ulong[] targets = new ulong[this.TargetsGUID.Length + other.TargetsGUID.Length];
+        this.TargetsGUID.CopyTo(targets, 0);
+        other.TargetsGUID.CopyTo(targets, this.TargetsGUID.Length);
+        return new OrderLockInteraction(this.EmpireIndex, targets, this.ShouldLock, this.InteractionName);
+    }
 
     public override void Pack(BinaryWriter writer)
     {
@@ -57,7 +104,8 @@
 
     public override string ToString()
     {
-        return base.ToString() + string.Format(", empire index: {0}, lock: {1}", this.EmpireIndex, this.ShouldLock);
+        int targetCount = (this.TargetsGUID != null) ? this.TargetsGUID.Length : 0;
+        return base.ToString() + string.Format(", empire index: {0}, lock: {1}, interaction: {2}, targets: {3}", this.EmpireIndex, this.ShouldLock, this.InteractionName, targetCount);
     }
 
     public override void Unpack(BinaryReader reader)
